The loss chart draws every validation point the same way, so the step where validation loss was lowest has to be found by eye. On a long run with a flat or noisy tail that is hard, and it is the step people care about when judging overfitting or choosing a checkpoint. Make the lowest validation loss so far stand out on the plot, both for live runs and for restored ones, in either theme. Values that are not real numbers must never be picked, and with equal losses the first one recorded should keep the mark. Existing callers should need no changes.

The chart has two scatter series over lists that change in place: training loss as a bare line of width 2, and validation loss as a line of width 2 with markers of size 5. Every validation marker has the same size and colour, so nothing separates the best evaluation from the rest. The information is already in the lists behind the validation series. It is just never drawn, and the user has to compare marker heights by eye.

The way this class already works suggests the shape of the solution. A series is built over lists in the constructor, and afterwards only the contents of those lists change. I follow that pattern with a third scatter over two more lists that hold either nothing or one point. An empty pair of lists is a state the existing series already start in, so "no best yet" needs no visibility flag and no nullable plottable. Setting a line width of 0 makes it clear that this series is only ever a marker.

The main decision is when to work out the best point. One way is to keep a running minimum as points arrive, but then both the live path and the restore path have to maintain it, and clearing has to reset it. Forgetting the reset leaves a mark from another run on screen. Deriving it from the validation lists inside Redraw leaves a single place to get right. After each Redraw the mark then describes exactly the points that Redraw is about to draw.

The price is a pass over the validation points at each redraw. Live redraws are throttled, as the header comment says, and a restore redraws once, so this happens rarely compared with the metric stream. Validation points are also probably far fewer than training points. AutoScale most likely has to walk the series data anyway, so one more linear pass should not matter.

Take validation losses of 0.92 at step 100, 0.71 at step 200 and 0.78 at step 300. Today they give three markers of size 5 in the same colour. With the new behaviour the scan settles on index 1, the two new lists hold 200 and 0.71, and a marker of size 11 sits over the ordinary one at that step. If a fourth evaluation then gives 0.65 at step 400, the next redraw empties both lists and fills them with 400 and 0.65, so the mark moves and never doubles.

Non-finite values need care, because a diverging run can produce them. Suppose the losses are NaN at step 100, 0.80 at step 200 and 0.80 at step 300. A scan that simply started from the first entry would get stuck there, since 0.80 < NaN is false. Negative infinity would be worse, as it would beat every real loss. I therefore skip anything that is not finite before comparing, and the first finite value becomes the candidate. In this example that is index 1. The strict less-than keeps it there when the equal 0.80 turns up at index 2, so the first recorded of equal losses holds the mark.

The order inside Redraw matters too. The mark has to be refreshed before AutoScale runs, not after it. Otherwise a point left over from the previous contents could still stretch the axes for one redraw, for example when another run replaces the history. Once it is refreshed first, the marked point is a copy of a point the validation series already holds, so it cannot widen the limits on its own. If no finite validation loss exists, both lists stay empty and the mark disappears.

For colour I reuse palette.Validation and rely on size to set the mark apart. The mark belongs to the validation curve, so sharing its colour says so without a legend, which the chart hides. It also avoids asking the palette for an entry it may not have. The assignment has to sit beside the other series colours in Style, because that is what runs on a theme change. Setting it only in the constructor would leave the mark in the old theme's colour.

Callers are unaffected. The fine-tuning page and the runs page append live metrics, restore a run's history and clear the chart through the same methods as before, and no signature changes. What they will notice is the larger dot on the plot. The header comment does need rewording, since it speaks of the two scatter series as though they were the only ones.

Tests should pin down the selection: a minimum in the middle, a later and lower value taking over, a tie staying with the first, and NaN or infinity being ignored even in first position. Two more cases are worth having: only non-finite losses, which should leave no mark, and a restore with no validation losses after a run that had some, which should remove the old one. The theme colour is easiest to check by switching themes with a marked run open.

@@ -1,9 +1,10 @@
 /*
- * Keeps training and validation loss points in four lists that the two scatter series are built
- * over in the constructor and afterwards only change in place. Live metrics arrive through Append,
- * which throttles redraws, while Restore rebuilds the whole history and redraws once. Each change
- * also toggles between the plot and a placeholder element. The colours are reapplied whenever the
- * owner's theme changes.
+ * Keeps training and validation loss points in four lists that two scatter series are built over
+ * in the constructor and afterwards only change in place. A third series marks the lowest
+ * validation loss and is worked out again from those lists on every redraw. Live metrics arrive
+ * through Append, which throttles redraws, while Restore rebuilds the whole history and redraws
+ * once. Each change also toggles between the plot and a placeholder element. The colours are
+ * reapplied whenever the owner's theme changes.
  */
 using TORBETEC.Core.Metrics;
 using TORBETEC.Core.Runs;
@@ -29,6 +30,13 @@
     private readonly List<double> _validationSteps = [];
     private readonly List<double> _validationLoss = [];
     /// <summary>
+    /// Marks the lowest validation loss. Its two lists hold one point, or none while there is no
+    /// finite validation loss.
+    /// </summary>
+    private readonly Scatter _bestSeries;
+    private readonly List<double> _bestSteps = [];
+    private readonly List<double> _bestLoss = [];
+    /// <summary>
     /// Starting at MinValue makes the first Append after construction or Clear redraw at once.
     /// </summary>
     private DateTimeOffset _lastRedraw = DateTimeOffset.MinValue;
@@ -47,6 +55,10 @@
         _validationSeries = plot.Add.Scatter(_validationSteps, _validationLoss);
         _validationSeries.MarkerSize = 5;
         _validationSeries.LineWidth = 2;
+        // Added last so that the larger marker is drawn over the ordinary validation marker.
+        _bestSeries = plot.Add.Scatter(_bestSteps, _bestLoss);
+        _bestSeries.MarkerSize = 11;
+        _bestSeries.LineWidth = 0;
         plot.HideLegend();
         owner.ActualThemeChanged += (_, _) => Style();
         Style();
@@ -128,14 +140,38 @@
         plot.Grid.MajorLineColor = Color.FromHex(palette.Grid);
         _trainSeries.Color = Color.FromHex(palette.Train);
         _validationSeries.Color = Color.FromHex(palette.Validation);
+        // The mark belongs to the validation curve, so only its size sets it apart.
+        _bestSeries.Color = Color.FromHex(palette.Validation);
         Refresh();
     }
 
     private void Redraw()
     {
+        // Marking comes first so that a point left from earlier data cannot stretch the axes.
+        MarkBestValidation();
         _view.Plot.Axes.AutoScale();
         ShowEmptyState();
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the mark to the lowest finite validation loss, or removes it when there is none.
+    /// </summary>
+    private void MarkBestValidation()
+    {
+        var best = -1;
+        for (var i = 0; i < _validationLoss.Count; i++)
+        {
+            // A diverging run can report NaN or infinity, which must never count as the best.
+            if (!double.IsFinite(_validationLoss[i])) continue;
+            // Strictly lower, so the first recorded of equal losses keeps the mark.
+            if (best < 0 || _validationLoss[i] < _validationLoss[best]) best = i;
+        }
+        _bestSteps.Clear();
+        _bestLoss.Clear();
+        if (best < 0) return;
+        _bestSteps.Add(_validationSteps[best]);
+        _bestLoss.Add(_validationLoss[best]);
     }
 
     private void ShowEmptyState()
